Trigger volumes handle trigger contacts and physical collisions in two separate handlers of roughly a hundred lines each. The two are nearly identical, but they have already drifted apart: they test Breakable in a different order and look for the Breakable component in different places. Only the collision path writes a debug message when it hits a character. Every fix to hit rules has to be made twice. Both kinds of contact should go through one set of hit rules, so they behave the same. That also means the collision-only debug message goes away. A trigger contact with a Breakable that has no rigidbody should find the component on the touched object instead of failing.

Right now `OnTriggerEnter(Collider other)` and `OnCollisionEnter(Collision other)` each create `peopleHit` on demand and then run the same two-way split. The copy flagged `mine` applies hits. The other copy only plays `hitSound`, and only when `playHitSound` is set. Inside each half there is a character branch, a non-character branch, a limb branch and, for `mine`, a Breakable branch. The collision version is a hand copy of the trigger version, and its own doc comment admits the differences. It tests Breakable before the non-character branch, and it takes the Breakable from `other.transform` rather than from `other.attachedRigidbody.gameObject`. On top of that it calls `Debug.Log("collision hit character!!!")` before `Triggered` in the character branch, which the trigger path never does.

The cause is plain duplication. The rules for who gets hit depend on team, `peopleHit`, tags, the `SoundTrigger` and `IgnoreSelf` layers, `hasHitNonChar` and `canHitLimbs`. None of that depends on whether Unity reported a trigger or a collision. The only real differences are how the contact is described. A trigger gives a `Collider`. A collision gives a `Collision`, and the existing code reads its tag and layer from `other.gameObject`, walks `other.transform`, and passes `other.collider` to `Triggered`. Subclasses such as the steal and stun triggers override `Triggered(Character, Collider)` and call `base.Triggered`. That gives them one more reason to want both paths to reach `Triggered` under the same conditions and with the same collider.

My plan is to keep one body and feed it from both Unity callbacks. The body becomes a private `HandleContact` with three parameters. The first is the collider that was touched, which is what both `Triggered` overloads receive. The second is the object whose tag, layer and transform the rules test. The third is the object on which to look for a `Breakable`. `OnTriggerEnter` passes `other`, `other.gameObject`, and the attached rigidbody's object, falling back to `other.gameObject` when there is none. `OnCollisionEnter` passes `other.collider`, `other.gameObject` and `other.gameObject`. The old collision code read tags and layers through `other.gameObject` and walked and searched `other.transform`, and those should name the same object. So the collision side keeps looking at exactly what it looked at before, instead of silently switching to the collider's own object.

The code offers an obvious shortcut: make the collision callback pass `other.collider` and let the shared body read everything from the collider. I am not taking it. For a collision, the old code never read the tag from the collider. It read it through the `Collision`. A character body whose colliders sit on child objects could be classified differently if I made that switch. Passing the tested object explicitly costs one parameter and removes that risk.

For the shared body I start from the trigger version, not the collision one. To keep the change small, I name the tested-object parameter `other`. Every `other.tag`, `other.transform` and `other.gameObject.layer` line in that body then stays as it is; `GameObject.gameObject` returns the object itself. Only four spots have to change. The two `Triggered(tempChar, other)` calls and the `Triggered(other)` call now pass `hitCollider`. The Breakable lookup becomes `body.GetComponent<Breakable>()`. The trigger-specific comments about where the tag and the Breakable are read get reworded to match. The collision method and its doc comment, which describes a difference that no longer exists, go away entirely.

Because the trigger body is the one that survives, collisions now follow its branch order. First comes the character test. Then comes the non-character branch, which excludes `Breakable` by tag. Then comes the limb branch. The Breakable branch comes last. For a `mine` collision with a Breakable-tagged object, the old code went straight to the RPC. The new code skips the non-character branch because of the exclusion. It then enters the limb branch whenever the object has a parent and `canHitLimbs` is set. Otherwise it reaches the RPC as before. So the only collisions that change outcome are Breakables with a parent while the trigger can hit limbs. In that odd case it is now treated as a limb when the root's first child is tagged `Character` and otherwise does nothing, exactly as a trigger contact already was.

The non-`mine` half needs no reordering. In both old handlers that half checks character, then non-character without a Breakable exclusion, then limbs, so collisions keep playing the sound on a Breakable when `hasHitNonChar` is set.

Take a collision owned by `mine` with an enemy character tagged `Character`, where the character's team is 1 and the trigger's `team` is 0. Assume `canHitMultiple` is false, `damage` is 2, and `peopleHit` is empty. Today the collision handler logs the debug line and calls `Triggered(tempChar, other.collider)`, which adds the view ID. `LoseLimb` then gets this volume's position and 2, and the sound plays if it is idle. Under the shared body the same calls happen with the same collider, minus the log line. A second collision with that character finds the ID in `peopleHit` and does nothing, in both versions.

Now take a `mine` trigger contact with a Breakable-tagged collider that has no attached rigidbody, with `hasHitNonChar` false and no parent. Today the Breakable branch evaluates `other.attachedRigidbody.gameObject` on a null rigidbody and throws a NullReferenceException. Under the new wrapper, `body` falls back to the collider's own object. `GetComponent<Breakable>()` runs there, and the `Hit` RPC goes to all clients if the component exists. When a rigidbody is attached, `body` is its object, as before.

There are some edge cases. The wrapper evaluates `attachedRigidbody` on every trigger contact rather than only in the Breakable branch. That is only a cheap property read and the conditional guards it. `peopleHit` is still created inside the shared body, so `ClearList`, which items call to allow re-hits, behaves the same. The rule that the non-`mine` branch requires `playHitSound` while the `mine` branch does not is inside the shared body and untouched. The class header comment talks about trigger or collision contact generally and stays true. The remaining inline comments in the shared body speak of tags, roots and limbs, not of trigger-only details, so only the two I mentioned need rewording.

Nothing public changes. `Triggered` keeps both virtual signatures. `ClearList`, `mine`, `team`, `attacker`, `hasLifeTime`, `lifeTime`, `isItem` and the other fields that prefabs and characters set are untouched. `Start` and `Update` are not involved. Subclasses that override `Triggered` will see their overrides called from both contact kinds through the same code path. Unity finds `OnTriggerEnter` and `OnCollisionEnter` by name, and both stay, as thin wrappers.

A test should pin down that a trigger contact and a collision contact with the same target produce the same sequence. It should check the same `Triggered` overload, the same collider argument, the same `peopleHit` growth, and the same single `Hit` RPC for a Breakable. It should cover both `mine` and non-`mine` copies, with `hasHitNonChar` and `canHitLimbs` on and off. It should also cover a trigger contact with a rigidbody-less Breakable, which must now reach the RPC instead of throwing. A same-team character must produce neither a hit nor a sound through either callback.

I also want a check that a zero-damage trigger still records the character, so repeat contacts of either kind are ignored while `canHitMultiple` is false. `Triggered` handles this before its early return on `damage == 0`, and routing both callbacks through one body must not disturb it.

@@ -86,6 +86,21 @@
 
     void OnTriggerEnter(Collider other)
     {
+        HandleContact(other, other.gameObject, other.attachedRigidbody ? other.attachedRigidbody.gameObject : other.gameObject);
+    }
+
+    void OnCollisionEnter(Collision other)
+    {
+        HandleContact(other.collider, other.gameObject, other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by trigger and collision contacts. hitCollider is the collider that was touched and
+    /// is what both Triggered methods receive; other is the object whose tag, layer and transform
+    /// are tested; body is where a Breakable is looked for.
+    /// </summary>
+    void HandleContact(Collider hitCollider, GameObject other, GameObject body)
+    {
         if(peopleHit == null)
         {
             peopleHit = new List<int>();
@@ -93,7 +108,7 @@
 
         if (mine && other.gameObject.layer != LayerMask.NameToLayer("SoundTrigger"))
         {
-            // The tag is read on the touched collider, but the Character component comes from its
+            // The tag is read on the touched object, but the Character component comes from its
             // root object.
             if (other.tag == "Character")
             {
@@ -104,7 +119,7 @@
                     // otherwise the same character is hit on every entry.
                     if(!peopleHit.Contains(tempChar.phoView.viewID))
                     {
-                        Triggered(tempChar, other);
+                        Triggered(tempChar, hitCollider);
                         // A sound that is already playing is not restarted.
                         if(hitSound && !hitSound.isPlaying)
                         {
@@ -117,7 +132,7 @@
             {
                 // Checked before the limb branch, so with hasHitNonChar set, a limb collider not
                 // tagged Character lands here, not in the limb branch.
-                Triggered(other);
+                Triggered(hitCollider);
                 if (hitSound && !hitSound.isPlaying)
                 {
                     hitSound.Play();
@@ -134,7 +149,7 @@
                     {
                         if (!peopleHit.Contains(tempChar.phoView.viewID))
                         {
-                            Triggered(tempChar, other);
+                            Triggered(tempChar, hitCollider);
                             if (hitSound && !hitSound.isPlaying)
                             {
                                 hitSound.Play();
@@ -145,9 +160,10 @@
             }
             else if (mine && other.tag == "Breakable")
             {
-                // The Breakable is found on the attached rigidbody's object, and the RPC runs Hit
-                // on every client, this one included.
-                Breakable tempBreak = other.attachedRigidbody.gameObject.GetComponent<Breakable>();
+                // The Breakable is found on body, which for a trigger contact is the attached
+                // rigidbody's object when there is one, and the RPC runs Hit on every client, this
+                // one included.
+                Breakable tempBreak = body.GetComponent<Breakable>();
                 if (tempBreak)
                 {
                     tempBreak.phoView.RPC("Hit", PhotonTargets.All);
@@ -199,115 +215,6 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Matches OnTriggerEnter except that Breakable is tested before the non-character branch and
-    /// its component is read from other.transform.
-    /// </summary>
-    void OnCollisionEnter(Collision other)
-    {
-        if (peopleHit == null)
-        {
-            peopleHit = new List<int>();
-        }
-
-        if (mine && other.gameObject.layer != LayerMask.NameToLayer("SoundTrigger"))
-        {
-            if (other.gameObject.tag == "Character")
-            {
-                Character tempChar = other.transform.root.GetComponent<Character>();
-                if (tempChar.team != team)
-                {
-                    if(!peopleHit.Contains(tempChar.phoView.viewID))
-                    {
-                        Debug.Log("collision hit character!!!");
-                        Triggered(tempChar, other.collider);
-                        if (hitSound && !hitSound.isPlaying)
-                        {
-                            hitSound.Play();
-                        }
-                    }
-                }
-            }
-            else if (mine && other.gameObject.tag == "Breakable")
-            {
-                Breakable tempBreak = other.transform.GetComponent<Breakable>();
-                if (tempBreak)
-                {
-                    tempBreak.phoView.RPC("Hit", PhotonTargets.All);
-                }
-            }
-            else if (hasHitNonChar && other.gameObject.tag != "Character" && other.gameObject.layer != LayerMask.NameToLayer("IgnoreSelf"))
-            {
-                // The hook receives the collider of the object that was struck.
-                Triggered(other.collider);
-                if (hitSound && !hitSound.isPlaying)
-                {
-                    hitSound.Play();
-                }
-            }
-            else if (other.transform.parent && canHitLimbs)
-            {
-                if(other.transform.root.GetChild(0).tag == "Character")
-                {
-                    Character tempChar = other.transform.root.GetComponent<Character>();
-                    if (tempChar.team != team)
-                    {
-                        if (!peopleHit.Contains(tempChar.phoView.viewID))
-                        {
-                            Triggered(tempChar, other.collider);
-                            if (hitSound && !hitSound.isPlaying)
-                            {
-                                hitSound.Play();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        else if (!mine && other.gameObject.layer != LayerMask.NameToLayer("SoundTrigger") && playHitSound)
-        {
-            if (other.gameObject.tag == "Character")
-            {
-                Character tempChar = other.transform.root.GetComponent<Character>();
-                if (tempChar.team != team)
-                {
-                    if (!peopleHit.Contains(tempChar.phoView.viewID))
-                    {
-                        if (hitSound && !hitSound.isPlaying)
-                        {
-                            hitSound.Play();
-                        }
-                    }
-                }
-            }
-            else if (hasHitNonChar && other.gameObject.tag != "Character" && other.gameObject.layer != LayerMask.NameToLayer("IgnoreSelf"))
-            {
-                if (hitSound && !hitSound.isPlaying)
-                {
-                    hitSound.Play();
-                }
-            }
-            else if (other.transform.parent && canHitLimbs)
-            {
-                if (other.transform.root.GetChild(0).tag == "Character")
-                {
-                    Character tempChar = other.transform.root.GetComponent<Character>();
-                    if (tempChar.team != team)
-                    {
-                        if (!peopleHit.Contains(tempChar.phoView.viewID))
-                        {
-                            if (hitSound && !hitSound.isPlaying)
-                            {
-                                hitSound.Play();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
     }
 
     /// <summary>
